The configuration file watcher raises Changed the moment it sees a new write time. Editors and deployment tools often write a file in several steps, or save it twice in quick succession. Each step moves the write time, so subscribers get several Changed events and may reload a file that is only half written. Changed should fire only after the write time has stayed the same for a short quiet period (one second), and only once for the burst. A file that appears and disappears inside that period should produce no events at all.

Today, `OnChanged(DateTime?)` has one rule. If the write time read from the file is not null and differs from `lastWriteTimeUtc`, it stores that time and invokes the `Changed` handlers at once, inside `watcherLock`. The same method is reached from several places: the initial read in `RestartWatcherAsync`, every 10-second pass of the poll loop, and the `Changed`/`Created`/`Renamed` watcher callbacks. The timestamp comparison removes exact duplicates, because two notifications for the same write time raise one event. Nothing removes a burst in which the time keeps moving.

That is the gap. A tool that truncates the file, writes part of it, then writes the rest produces a notification with a new write time at each step. Take a save that leaves the file at T1 = 12:00:00.100 and then T2 = 12:00:00.400. Today the first callback sees T1, which differs from whatever was recorded, and raises Changed. The second sees T2, which differs from T1, and raises Changed again. The subscriber reloads twice, and the first reload may read an incomplete file. For a configuration watcher, the part that matters is the content after the write has finished, not every intermediate timestamp.

My plan is a settle step between "a new time was seen" and "Changed is raised". I add a field `pendingWriteTimeUtc` for a time that has been observed but not yet reported. I also add an `int pendingChangeVersion` that identifies the most recently scheduled settle check. When `OnChanged` sees a time different from `lastWriteTimeUtc` and nothing is pending, it stores the time as pending and calls a new `ScheduleSettledChange`. That method bumps the version, captures the token, and starts `RaiseChangeWhenSettledAsync` with `Task.Run`. If something is already pending and a different time arrives, the pending time is replaced and a new check is scheduled. The bumped version makes the older check a no-op when it wakes. If the same pending time arrives again, nothing happens.

The settle check waits `ChangeSettleDelay` (one second) and takes the lock. It throws if cancellation was requested, in the same style as the two existing loops. It returns quietly if the watcher is closed, if its version is no longer current, or if nothing is pending. Otherwise it reads the write time again. A null read means the file is gone, so it goes through `OnDeleted`. A read that differs from the pending time means the file is still being written, so it adopts the new time and schedules another check. Only when the fresh read equals the pending time does it clear the pending field and compare against `lastWriteTimeUtc`. If they differ, it records the time and invokes the handlers with the existing swallow-exceptions block, which moves here from `OnChanged`.

With the example above, the T1 callback makes T1 pending and schedules version 1. The T2 callback, 300 ms later, replaces the pending time with T2 and schedules version 2. Version 1 wakes at about 12:00:01.100, sees it is stale and returns. Version 2 wakes at about 12:00:01.400, reads T2 again and raises Changed exactly once, for the finished file.

I considered two other approaches. One is to lean on the 10-second poll loop: only report a time once two consecutive polls agree. That would push every reload out by up to twenty seconds and would tie responsiveness to an interval chosen for catching missed notifications. The other is to keep a single long-lived timer per watcher. The file already uses a pattern for this, though: one-shot `Task.Run` loops keyed to a token captured under the lock, with staleness checked when they wake. `RestartWatcher` captures the token "while the caller holds the lock" for the same reason. A version counter is the cheapest way to express staleness for one-shot checks, matching how `IsOpenAndWatcher` compares references for watcher loops. No timer object needs disposing in `TearDownWatcher`, because cancelling the token in `Close` ends every pending `Task.Delay`.

`ScheduleSettledChange` reads `cancellationTokenSource.Token`, so it must never run after `Close` has disposed the source. I checked every path. `OnChanged` is reached from `RestartWatcherAsync` after a `ThrowIfCancellationRequested` under the lock. It is reached from the poll loop after the same check plus `IsOpenAndWatcher`, and from the watcher callbacks after `IsOpenAndWatcher`, which tests `!closed`. `Close` sets `closed` and cancels under the same lock, so none of these paths can see a disposed source. The settle check only reschedules after its own `ThrowIfCancellationRequested` under the lock, so it is safe too.

Deletion needs care. `OnDeleted` now always clears `pendingWriteTimeUtc` and bumps the version, so a check still in flight becomes stale. It then raises Deleted only if `lastWriteTimeUtc` has a value, as before. A file that is created and removed within the quiet period therefore produces nothing. Take a file created at 12:00:00.000 and deleted at 12:00:00.300. Today that gives Changed followed by Deleted. Afterwards it gives no event, because the pending time is dropped and `lastWriteTimeUtc` was never set. A deletion of a file that was reported earlier still raises Deleted immediately, and any newer pending time is discarded with it. The renamed-away path and the vanished-folder path in the poll loop both go through `OnDeleted`, so they get the same treatment.

A failed read inside the settle check is a new hazard. If `GetLastWriteTimeUtc` throws there, the exception would fault the background task and leave `pendingWriteTimeUtc` set with no check scheduled. Every later `OnChanged` with the same time would then return early, and the change would never be reported. So the read is wrapped: on failure the pending change stays and another check is scheduled one quiet period later. The existing callers of `OnChanged` keep whatever behaviour they already have when the read throws, because I am not touching those paths.

The initial state now settles too. When the watcher starts and the file exists, `RestartWatcherAsync` still calls `OnChanged()` before `break`, but Changed now arrives about one second later instead of synchronously under the lock. The task returned by `Open` still completes once the first watcher is set up, as its documentation says. Only the first Changed moves a little later. I apply the quiet period uniformly rather than exempting startup, because a file being deployed at the moment the service starts is exactly the half-written case. The same reasoning covers a rebuild after an error or a vanished folder.

A file rewritten more often than once per second would keep postponing Changed. The poll loop's reads would keep replacing the pending time, and each check would reschedule itself. For a configuration file that is acceptable, and arguably correct, because there is no stable content to report. I will mention it in the constant's comment only as far as the constant states the rule.

Several comments become false and need mending. The header says Changed fires "when the file's write time moves". The doc on `lastWriteTimeUtc` describes what it holds. The example on `OnChanged` says "a file written at T1 raises Changed". The initial-read comment in `RestartWatcherAsync` says a present file "raises Changed once". The `OnWatcherChanged` doc says several notifications for one write raise Changed once, and that stays true with a wider reason. The rename comment says "the next poll raises Changed", but the poll now only starts the quiet period. The handler-exception comment moves along with the handler block.

Tests should pin down these cases. Two different write times reported 300 ms apart give exactly one Changed, carrying the later state, about one second after the last write. The same time reported repeatedly gives one Changed. Create followed by delete within the quiet period gives neither event. Delete after a reported change gives Deleted immediately and cancels any pending change. `Close` during the quiet period suppresses Changed. A file present at `Open` raises Changed once after the delay. A read that throws during settling still leads to Changed once reads succeed again.

@@ -1,6 +1,8 @@
 /*
- * Watches one configuration file. It raises Changed when the file's write time moves, and Deleted
- * when a file it had seen goes away. Open starts a loop that builds a file-system watcher and
+ * Watches one configuration file. It raises Changed when the file's write time moves and then
+ * stays the same for a quiet period of one second, so a file still being written is not reported
+ * half-way; Deleted is raised when a file it had reported goes away. Open starts a loop that builds
+ * a file-system watcher and
  * retries every 3 seconds until that works. Each watcher it builds gets its own 10-second poll
  * loop, which catches missed changes and rebuilds the watcher if the folder disappears.
  * watcherLock guards all state, and stale watchers and loops are recognised by comparing them with
@@ -23,10 +25,25 @@
         private readonly object watcherLock;
         private readonly IFileSystemWatcherFactory watcherFactory;
         /// <summary>
-        /// Holds the last write time reported, or null when no file is known. Deleted is raised
-        /// only after a file was seen, and Changed only when the time differs from this value.
+        /// How long a newly seen write time must stay unchanged before Changed is raised for it.
+        /// </summary>
+        private static readonly TimeSpan ChangeSettleDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Holds the last write time reported, or null when no file has been reported. Deleted is
+        /// raised only after a file was reported, and Changed only when a settled time differs
+        /// from this value.
         /// </summary>
         private DateTime? lastWriteTimeUtc;
+        /// <summary>
+        /// Holds a write time that has been seen but not yet reported because it may still move,
+        /// or null when no change is waiting to settle.
+        /// </summary>
+        private DateTime? pendingWriteTimeUtc;
+        /// <summary>
+        /// Bumped whenever a settle check is scheduled or a pending change is dropped, so that an
+        /// older check waking up late recognises it is stale and does nothing.
+        /// </summary>
+        private int pendingChangeVersion;
         private bool opened;
         private bool closed;
         private IFileSystemWatcher watcher;
@@ -100,9 +117,10 @@
         }
 
         /// <summary>
-        /// Example: with no time recorded, a file written at T1 raises Changed. A later check still
-        /// at T1 raises nothing, and a rewrite at T2 raises Changed again. A null time means the
-        /// file is gone.
+        /// Example: with no time recorded, a file written at T1 becomes pending and raises Changed
+        /// once T1 has held for ChangeSettleDelay. If the file is written again at T2 before that,
+        /// T2 replaces T1 and the quiet period starts over, so only one Changed is raised. A later
+        /// check still at the reported time raises nothing. A null time means the file is gone.
         /// </summary>
         private void OnChanged(DateTime? writeTimeUtc)
         {
@@ -112,29 +130,30 @@
                 return;
             }
 
+            if (pendingWriteTimeUtc.HasValue)
+            {
+                // A change is already waiting; only a newer write time restarts the quiet period.
+                if (pendingWriteTimeUtc != writeTimeUtc)
+                {
+                    pendingWriteTimeUtc = writeTimeUtc;
+                    ScheduleSettledChange();
+                }
+                return;
+            }
+
             if (lastWriteTimeUtc != writeTimeUtc)
             {
-                lastWriteTimeUtc = writeTimeUtc;
-                EventHandler handler = Changed;
-                if (handler != null)
-                {
-                    // Handler exceptions are dropped so they never escape into watcher callbacks
-                    // or the loops. If one subscriber throws, the subscribers after it in the
-                    // delegate list do not run.
-                    try
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
+                pendingWriteTimeUtc = writeTimeUtc;
+                ScheduleSettledChange();
             }
         }
 
         private void OnDeleted()
         {
+            // A change still settling is dropped; if it was never reported, nothing is raised.
+            pendingWriteTimeUtc = null;
+            pendingChangeVersion++;
+
             if (lastWriteTimeUtc.HasValue)
             {
                 lastWriteTimeUtc = null;
@@ -153,6 +172,75 @@
             }
         }
 
+
+        // Must be called in locked context while the watcher is open
+        private void ScheduleSettledChange()
+        {
+            int version = ++pendingChangeVersion;
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+            Task.Run(() => RaiseChangeWhenSettledAsync(version, cancellationToken), cancellationToken);
+        }
+
+        private async Task RaiseChangeWhenSettledAsync(int version, CancellationToken cancellationToken)
+        {
+            await Task.Delay(ChangeSettleDelay, cancellationToken);
+
+            lock (watcherLock)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A newer check or a deletion has taken over this pending change.
+                if (closed || version != pendingChangeVersion || !pendingWriteTimeUtc.HasValue)
+                    return;
+
+                DateTime? writeTimeUtc;
+                try
+                {
+                    writeTimeUtc = configurationFileInfo.GetLastWriteTimeUtc();
+                }
+                catch (Exception)
+                {
+                    // The pending change stays and is checked again after another quiet period,
+                    // so a failed read never leaves it stuck.
+                    ScheduleSettledChange();
+                    return;
+                }
+
+                if (!writeTimeUtc.HasValue)
+                {
+                    OnDeleted();
+                    return;
+                }
+
+                if (writeTimeUtc != pendingWriteTimeUtc)
+                {
+                    // Still being written: wait for the newer time to hold as well.
+                    pendingWriteTimeUtc = writeTimeUtc;
+                    ScheduleSettledChange();
+                    return;
+                }
+
+                pendingWriteTimeUtc = null;
+                if (lastWriteTimeUtc != writeTimeUtc)
+                {
+                    lastWriteTimeUtc = writeTimeUtc;
+                    EventHandler handler = Changed;
+                    if (handler != null)
+                    {
+                        // Handler exceptions are dropped so they never fault the settle check. If
+                        // one subscriber throws, the subscribers after it in the delegate list do
+                        // not run.
+                        try
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                        catch (Exception)
+                        {
+                            // ignored
+                        }
+                    }
+                }
+            }
+        }
 
         private Task RestartWatcher()
         {
@@ -180,7 +268,8 @@
                         StartPollingFileSystemChanges(watcher, cancellationToken);
 
                         // Reads the write time straight away to record the initial state; a file
-                        // present at start raises Changed once.
+                        // present at start raises Changed once, after its write time has held for
+                        // the quiet period.
                         OnChanged();
                         break;
                     }
@@ -301,7 +390,8 @@
                 {
                     // Renaming the file away counts as deletion, and renaming another file onto
                     // the name counts as a change. A rename that only changes case matches OldName
-                    // first, so it raises Deleted, and the next poll raises Changed.
+                    // first, so it raises Deleted, and the next poll leads to Changed once the
+                    // write time has settled.
                     if (IsConfigurationFileName(e.OldName))
                     {
                         OnDeleted();
@@ -329,8 +419,9 @@
         }
 
         /// <summary>
-        /// Both Changed and Created notifications arrive here. OnChanged compares timestamps, so
-        /// several notifications for one write raise Changed only once.
+        /// Both Changed and Created notifications arrive here. OnChanged compares timestamps and
+        /// waits for the write time to settle, so several notifications for one write, or for a
+        /// write done in several steps, raise Changed only once.
         /// </summary>
         private void OnWatcherChanged(object sender, FileSystemEventArgs e)
         {
